The load consistency test says nothing on its result about how the load run went. If the DUT drops off partway, the remaining iterations are still sent to an empty port. If the configured count is 0, or an exception ends the run, the result looks the same as after a full run.

The result description should state how many of the planned iterations completed and how many requests each held. The run should stop once the DUT is no longer attached. A run cut short by detach or exception should be marked ERROR, and one that sends nothing SKIP.

The sending loop in TBT_2_15_Load_Consistency_Test runs from 0 up to iterationCount, and each pass configures the request group, switches the controller to Send_Message, waits 500 ms per request and clears IsTesterCommEn. After the last pass control leaves the region, and nothing in between touches testObj.TestResultObject. Whoever reads the result therefore learns nothing about the load itself: not how many passes ran, not how many were planned, not whether the DUT was there to receive them.

The cause is simply that the loop keeps no account of itself. Its only state is j, which disappears when the loop ends, and no pass looks at the DUT. The catch block has the same gap: it sets blnRetVal to false and writes the exception to the debug log, but a run broken off in the middle leaves no trace on the result object from that block.

Take a count of 10 and a group of 4 requests, with the DUT pulled during the fourth pass. Today passes five to ten still go out, each with a 2000 ms wait, so at least 12 more seconds are spent sending into an empty port, and no description is written afterwards. With the new loop the fourth pass finishes its wait, the attach check returns false, and the loop breaks. The result becomes ERROR with the description "Completed 3 of 10 load iterations, 4 requests each. The DUT was not attached at the end of iteration 4."

The second case is a count of 0. The loop body never runs today, which is legitimate, but the result cannot be told apart from a real load run. I want this marked SKIP with "No load iterations were sent. Iteration count: 0.", because nothing was exercised. A missing property value ends up in the same branch, since comparing an int with null is false and the loop is never entered; the count then prints as empty text.

For the attach state I use m_multiPortHelper.Validate_DUT_Attach with the test's result object, which the class already relies on for this question. Inventing a second way to detect a detach, for example by looking for gaps in the captured messages, would be more fragile. The helper takes the result object, so it probably records something there itself. What it records when the DUT is present still has to be checked, because it now runs once per iteration and a high count could make the result noisy.

I place the check after the wait and before IsTesterCommEn is set to false, so that it runs while tester communication is still enabled. Checking at the top of the next pass would read the state after communication has been switched off, and would also miss a detach during the final pass. Checking at the end means the first iteration always goes out as it does now, and an iteration counts as completed only if the DUT survives it. IsTesterCommEn is cleared before the break, so an early stop leaves the tester in the same state as a normal one.

Simply skipping the send while the DUT is away and carrying on would be the milder choice. I decide against it here: the point of this test is a load that stays consistent over repeated passes, and a run with a hole in it does not show that. Stopping at the first lost pass also makes the number in the description unambiguous, because all completed iterations are consecutive from the start.

The exception path needs the same figures, so completedIterations, requestsPerIteration and plannedIterations have to live outside the try block. I keep the planned count as text, because iterationCount is dynamic and converting it to an int could introduce a new failure before the loop's own comparison. plannedIterations also serves as the marker: while it is null the run has not reached the iterations, and the catch block behaves exactly as it does now. That keeps contract or capture failures from being described as load failures.

Once the count has been read, an exception yields ERROR plus the completed figure. If the third of five passes with 4 requests throws, the description starts "Completed 2 of 5 load iterations, 4 requests each." and points to the debug log, where the exception is already written. A count of a type that cannot be compared with an int throws at the loop header and reports 0 completed. Because a stop reason is present it becomes ERROR and not SKIP, which is right: that is a configuration fault, not a deliberate zero.

The wording and the verdict belong in one private method, Report_LoadProgress, since both the normal end and the catch block need them. It decides in a fixed order: no reason and nothing completed is SKIP, a reason means ERROR, and everything else only gets the description. I deliberately set no pass verdict for a full run. Completing the passes shows that the requests went out while the DUT stayed attached, not that each was answered properly, so the status is left as it stands.

For callers the shape does not change. The factory calls the method with just the test case, and the signature and blnRetVal handling stay as they are. What they notice is on the result object: a description after every load run, SKIP for an empty one, ERROR for a broken one, and a shorter run when the DUT disappears. The description is set before Stop_Service is called, which matters if that call passes the result on, as its testObj argument suggests.

A test with a stubbed tester and attach helper should pin down four runs. Three passes with the DUT present give "Completed 3 of 3" and leave the status alone. A detach in the first pass gives 0 completed and ERROR, not SKIP, and exactly one send. A count of 0 gives SKIP, no send and no attach check. An exception in the second pass gives 1 completed and ERROR. In the detach run it should also confirm that IsTesterCommEn ends up false.

@@ -482,11 +482,19 @@
         /// Samples VCC, VBUS and four port-C high-speed RX lines while setting up a contract with
         /// no controller preset. It then takes the last captured Source_Capabilities, builds a
         /// request group from its profiles and sends the whole group once per configured iteration.
-        /// Each iteration waits 500 ms per request.
+        /// Each iteration waits 500 ms per request. After the wait the attach state is checked, and
+        /// the run stops at the first iteration that ends without an attached DUT. The number of
+        /// completed iterations is written to the description of the test's result object.
         /// </summary>
         public bool TBT_2_15_Load_Consistency_Test(TestCaseDetails testObj)
         {
             bool blnRetVal = false;
+            // These are declared outside the try block because the catch block reports them too.
+            // plannedIterations stays null until the iteration count has been read, so a failure
+            // during setup is not reported as a failure of the load run.
+            string plannedIterations = null;
+            int completedIterations = 0;
+            int requestsPerIteration = 0;
             try
             {
                 #region Test Configuration Variables
@@ -527,8 +535,13 @@
 
                     // The iteration count comes from the property bag as dynamic, so j <
                     // iterationCount is bound at run time. A value that cannot be compared with an
-                    // int throws there, and the catch block logs it.
+                    // int throws there, and the catch block logs it and marks the result ERROR.
                     dynamic iterationCount = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TbtLoadCnt);
+
+                    // The planned count is kept as text, so no conversion of the dynamic value is
+                    // needed for the report.
+                    plannedIterations = $"{iterationCount}";
+                    requestsPerIteration = requestMsgs.msgList.Count;
 
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"Iteration Count: {iterationCount}");
 
@@ -543,7 +556,9 @@
                         msgs.Add(msg);
                     }
 
-                    // A count of 0 sends nothing; the method still ends with Stop_Service.
+                    // A count of 0 sends nothing and is reported as SKIP; the method still ends
+                    // with Stop_Service.
+                    bool dutAttached = true;
                     for (int j = 0; j < iterationCount; j++)
                     {
                         #region Send messages
@@ -556,9 +571,21 @@
                         objtester.ConfigGroupMsgs(requestMsgs);
                         objtester.SetControllerConfiguration(ControllerConfigEnum.Send_Message);
                         objComm.WaitFor(requestMsgs.msgList.Count * 500);
+                        // The attach state is read while tester communication is still enabled.
+                        dutAttached = m_multiPortHelper.Validate_DUT_Attach(testObj.TestResultObject);
                         objtester.IsTesterCommEn = false;
                         #endregion Send messages
-                    }
+
+                        // An iteration counts as completed only if the DUT is still attached at
+                        // its end. Further requests would go to an empty port, so the run stops.
+                        if (dutAttached == false)
+                        {
+                            break;
+                        }
+                        completedIterations++;
+                    }
+                    string stopReason = dutAttached ? null : $"The DUT was not attached at the end of iteration {completedIterations + 1}.";
+                    Report_LoadProgress(testObj, completedIterations, plannedIterations, requestsPerIteration, stopReason);
                     #endregion Other Iterations
                 }
                 else
@@ -573,12 +600,45 @@
             {
                 blnRetVal = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TBTPwrtesting-> TBT_2_14_Host_Charging_Power_consumption_Test()" + ex, 0);
+                // Progress is reported only when the run had reached the load iterations.
+                if (plannedIterations is not null)
+                {
+                    Report_LoadProgress(testObj, completedIterations, plannedIterations, requestsPerIteration, "The run was stopped by an exception, see the debug log.");
+                }
             }
             // Stop_Service follows the catch block, so the capture is closed after the iterations
             // or after an exception. It is not reached after the missing-source-cap return.
             objComm.Stop_Service(testObj.DisplayName, true, testObj);
             return blnRetVal;
         }
+
+        /// <summary>
+        /// Writes the progress of the load iterations to the test's result object. A run that sent
+        /// nothing is marked SKIP and a run that was cut short is marked ERROR. A full run only
+        /// gets the description; its result status is left as it is.
+        /// </summary>
+        /// <param name="testObj"></param>
+        /// <param name="completed">Iterations that ended with the DUT still attached</param>
+        /// <param name="planned">Configured iteration count as text</param>
+        /// <param name="requestsPerIteration"></param>
+        /// <param name="stopReason">Why the run ended early, or null when it did not</param>
+        private void Report_LoadProgress(TestCaseDetails testObj, int completed, string planned, int requestsPerIteration, string stopReason)
+        {
+            if (stopReason is null && completed == 0)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.SKIP);
+                testObj.TestResultObject.UpdateTestDesc($"No load iterations were sent. Iteration count: {planned}.");
+                return;
+            }
+
+            string desc = $"Completed {completed} of {planned} load iterations, {requestsPerIteration} requests each.";
+            if (stopReason is not null)
+            {
+                testObj.TestResultObject.UpdateTestResult(TestResult.ERROR);
+                desc += " " + stopReason;
+            }
+            testObj.TestResultObject.UpdateTestDesc(desc);
+        }
     }
     #endregion USB_PDModule Framework
 
